Recovering an auto-recovered file can cost the user the project they already have. The project file is overwritten before anyone knows whether the recovered file opens, so a damaged recovered file leaves nothing usable at the project path.

When a recovery fails, the project file that was there before should be back in place. If it cannot be safeguarded first, the recovery should not go ahead, and should be reported the way a failed copy is today. If it cannot be put back, tell the user where the safeguarded copy is. Successful recoveries, and projects whose file is missing, should behave as now.

Recover does its work in a risky order. It calls File.Copy with overwrite set to true, straight onto projectFilePath, and only afterwards asks OpenProject whether the result can be opened. At that moment the previous project file no longer exists anywhere that this method knows of. If OpenProject returns false, result simply stays OpenResult.Error and the method goes on to its end.

That matters because of when this code runs. Auto-recovered files probably come from sessions that ended badly, so an incomplete one is a realistic input. The file at the project path may be older than the recovered one, but it may well be the last good save. Today a user who tries a broken recovered file loses that save, although trying a file ought to be harmless.

A concrete case shows the loss. Suppose the project file is 40,000 bytes and opens fine, while the chosen recovered file is cut off at 12,000 bytes. Under the present lines the copy succeeds, the project path now holds the 12,000 bytes, OpenProject returns false, and Recover returns Error. With the new lines the 40,000 bytes are first copied to the temp folder. After the failed open, RestoreProject finds 12,000 against 40,000 and copies the original back. The result is still Error, so only the state on disk differs.

The most obvious alternative is to open the recovered file from where it lies and copy it over the project only once it has opened. I decide against that. OpenProject would then load a different path, and the success branch assigns ProjectFile.Current.FileName after the open, so the program would hold a project loaded from one place and named after another. Whatever else the open derives from the path would also have to be checked. Keeping the sequence and making it reversible is the smaller risk.

The next question is where to keep the safeguarded copy. A file beside the project would be easy to find, but the project folder may be scanned for recovery files, and a leftover there could confuse a later search. The temp folder avoids that and does not demand the right to create new files next to the project. I put a GUID in front of the project file name, so that two projects with the same name cannot collide and the name stays recognisable if the user ever has to look for it.

BackUpProject goes inside the existing try block, ahead of the recovery copy. If it throws, for example because the temp drive is full, the catch block sets ErrorFileNotFound and the project is never touched. This is the one situation where a recovery that might have worked today no longer starts. I think that is the right trade, because continuing without a backup would bring back exactly the loss I want to prevent. The backup variable is still null at that point, so nothing is restored either.

The decision between putting back and cleaning up belongs in a finally block around OpenProject. An exception from the open leaves the project path just as overwritten as a false return does, and today nothing handles that. I store the outcome in a local named opened and test it again for the success branch. The statements that update ProjectFile.Current stay outside the guarded part on purpose: if one of them throws, the project is already open, and swapping the file underneath it would be wrong.

RestoreProject cannot simply copy the backup back every time. Consider a project file marked read-only. Under the present lines File.Copy throws, result becomes ErrorFileNotFound, and the project is intact. A blind restore would fail for the same reason and show a second, alarming error about a file that nobody changed. So the method first compares Length and LastWriteTimeUtc of the two files. In this case both match, it writes nothing, and the user sees no additional message.

That comparison relies on File.Copy carrying the last write time over to the copy, which it does on Windows. A recovered file that overwrote the project would have to match the original in both length and write time to be mistaken for it, and such a file is in all likelihood the same content. If a file system rounds the time, the comparison merely fails, and the method makes a copy that was not needed. I prefer this to comparing contents, which would read both files completely.

Attributes need care in two places, because File.Copy takes them along. A read-only recovered file makes the project path read-only, and the restore could then not overwrite it, so RestoreProject sets the attributes to Normal before it copies. The original attributes return with the backup. In the same way, the backup of a read-only project is itself read-only and File.Delete would refuse it, so DiscardBackup clears the attributes first.

If the restore itself fails, the backup is the only good copy left, so it must not be deleted. RestoreProject shows the exception message, with the backup path on a line of its own, and returns before DiscardBackup. I use the exception text because a new sentence would need a new resource string. A failed deletion, on the other hand, is swallowed: a stray file in the temp folder is no reason to turn a finished recovery into an error.

When there is no file at the project path, BackUpProject returns null and both helpers do nothing. A failed open then leaves the recovered copy at that path, as it does today. I considered deleting it, but File.Exists also answers false when a drive is briefly unreachable, and deleting on that basis could remove a real project. The results handed to the close callback keep their values. AutoRecoveryForm receives them in the callback that it passes to the constructor, and I still have to check that it does not expect the recovered content at the project path after an Error.

Tests should pin down the state on disk as well as the result. After a failed open, the project path must hold the original bytes and the temp folder no leftover. After a successful open, it must hold the recovered bytes, again without a leftover. A read-only project must come through unchanged with ErrorFileNotFound, and a read-only recovered file that does not open must still be replaced by the original. An exception thrown by the open should also end with the original in place. The comments at the top of the file and on Recover describe the sequence, so they have to mention the new steps.

@@ -1,7 +1,8 @@
 /*
  * Implements the dialog's recover and save-as actions for a set of auto-recovered files. Recover
- * copies the chosen file over the project path, opens it, updates the recent-file list, and
- * reports the outcome through the close callback. Save copies the chosen file to a user-picked
+ * backs up the project file, copies the chosen file over the project path, opens it, updates the
+ * recent-file list, and reports the outcome through the close callback. If the recovery fails, the
+ * original project file is put back. Save copies the chosen file to a user-picked
  * path and leaves the dialog open. Load, recover and save events are each sent to Analytics.
  */
 using System;
@@ -57,13 +58,18 @@
         /// <summary>
         /// Worked cases: a failed copy gives ErrorFileNotFound and skips opening. A copy followed
         /// by a failed open leaves the result as Error. A copy followed by a successful open gives
-        /// Success. Every outcome is tracked before it is returned.
+        /// Success. Unless the open succeeds, the original project file is put back. Every outcome
+        /// is tracked before it is returned.
         /// </summary>
         private OpenResult Recover(RecoverableFile item)
         {
             OpenResult result = OpenResult.Error;
-            try
-            {
+            string backupPath = null;
+            try
+            {
+                // If the project file cannot be backed up, it is not overwritten either.
+                backupPath = BackUpProject();
+
                 // Overwrites the project file in place with the recovered copy.
                 File.Copy(item.RecoveredFileInfo.FullName, projectFilePath, true);
             }
@@ -75,7 +81,21 @@
                 result = OpenResult.ErrorFileNotFound;
             }
 
-            if (result != OpenResult.ErrorFileNotFound && OpenProject(projectFilePath))
+            bool opened = false;
+            try
+            {
+                opened = result != OpenResult.ErrorFileNotFound && OpenProject(projectFilePath);
+            }
+            finally
+            {
+                // An exception from OpenProject must not cost the user the original file either.
+                if (opened)
+                    DiscardBackup(backupPath);
+                else
+                    RestoreProject(backupPath);
+            }
+
+            if (opened)
             {
                 ProjectFile.Current.FileName = projectFilePath;
                 ProjectFile.Current.AutoRecovered = true;
@@ -95,6 +115,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the project file to the temp folder and returns the path of the copy, or null if
+        /// there is no project file. Throws if the project file cannot be copied.
+        /// </summary>
+        private string BackUpProject()
+        {
+            if (!File.Exists(projectFilePath))
+                return null;
+
+            // The GUID keeps the backups of projects with the same file name apart.
+            string backupPath = Path.Combine(Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(projectFilePath));
+            File.Copy(projectFilePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the original project file back after a failed recovery. If that fails too, the
+        /// backup is kept and the user is told where it is.
+        /// </summary>
+        private void RestoreProject(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                FileInfo project = new FileInfo(projectFilePath);
+                FileInfo backup = new FileInfo(backupPath);
+
+                // A read-only or locked project file makes the recovery copy fail before anything
+                // is changed. Writing to it here would fail the same way, so it is left alone.
+                bool unchanged = project.Exists
+                    && project.Length == backup.Length
+                    && project.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+                if (!unchanged)
+                {
+                    // File.Copy also copies attributes, so the recovered copy may be read-only.
+                    if (project.Exists)
+                        project.Attributes = FileAttributes.Normal;
+
+                    File.Copy(backupPath, projectFilePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(ex.Message + Environment.NewLine + backupPath);
+                return;
+            }
+
+            DiscardBackup(backupPath);
+        }
+
         public void Save(RecoverableFile item)
         {
             string newFileName;
@@ -142,5 +215,22 @@
             
             return true;
         }
+
+        private static void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                // The backup of a read-only project file is read-only and could not be deleted.
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+                File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // A leftover in the temp folder does not change the outcome of the recovery.
+            }
+        }
     }
 }
